Whether brush records are written and read with or without the leading version field is decided only by the static UseOldFileFormat flag, which every brush shares. Code that has to handle one legacy stream while the rest of the program uses the current format must toggle a global setting around each call, which is fragile and affects any other code running at the same time. Callers should be able to pick the old or new layout for a single write or read. Existing calls must keep following the shared flag, and the record bytes must not change.

Right now `Write` and `ReadCreate` both branch on `UseOldFileFormat`. When it is false, `Write` emits an Int32 version of 1 before the kind, fore ARGB, back ARGB and hatch style. When it is true, it emits only those four Int32s. `ReadCreate` mirrors this. It reads and checks the version only when the flag is false, and throws "バージョンの不一致 BrushParameter" for any value other than 1. The header comment already warns that a stream must be read with the flag set as it was when written. The flag is a public static field, so that choice belongs to the whole process, not to one stream.

That is the gap. A caller converting an old file, or writing a record for a consumer that expects the old layout, cannot say so for that one operation. It has to save `UseOldFileFormat`, set it, call, and restore it, ideally in a finally block. Any other serialization running in between sees the wrong value. The record reads happen inside larger shape readers such as the edge rectangle and text parameter loaders, so a mistake in the flag silently shifts every field after it.

I want to add overloads `Write(BinaryWriter w, bool useOldFormat)` and `ReadCreate(BinaryReader r, bool useOldFormat)` that take the format as an argument. The existing one-argument methods become thin wrappers that pass `UseOldFileFormat`. Every existing caller, such as `GdiBrushParam.Write(w)` and `BrushParameter.ReadCreate(r)` in the shape classes, compiles unchanged and behaves exactly as before. The bytes produced for a given choice of format are the same as today, so saved data is unaffected.

I considered a few alternatives. An instance-level flag does not work for `ReadCreate`, which is static and has no instance until it has read the fields. Making `UseOldFileFormat` thread-static or scoped would change the meaning of a public field other code may set directly. A separate legacy-only reader would duplicate the field order, which is exactly the thing that must stay in one place. With an explicit bool parameter, the single body stays the only definition of the layout.

Here is an example with the default brush: Solid, opaque black foreground, opaque white background, BackwardDiagonal. With the flag false, `Write(w)` emits 1, 0, -16777216, -1, 3, which is 20 bytes. With the flag false, `Write(w, true)` emits 0, -16777216, -1, 3, which is 16 bytes, and leaves the flag false. Reading those 16 bytes with `ReadCreate(r)` under the false flag would take 0 as the version and throw. `ReadCreate(r, true)` reads Kind 0, the two colors and style 3 back correctly. Reading the 20-byte record with `ReadCreate(r, false)` works no matter how the static flag is set.

Edge cases stay as they are. The lack of range checks on kind and hatch style, the version check message, and the stream position after a bad version all carry over unchanged into the new bodies. A null writer or reader still fails on first use as before. The overloads never read or write the static field, and the one-argument forms read it exactly once per call, just as the old bodies did.

Several comments go stale and need to change. The file header says both methods consult the static flag, which is now true only of the one-argument forms. The comment in `Write` says `ReadCreate` expects or skips the version "by the same flag", which should now refer to the format argument. The `UseOldFileFormat` doc should state that only the argument-less overloads use it, so readers know the overloads ignore it.

A test should round-trip a brush through `Write(w, true)` and `ReadCreate(r, true)`, and through the false pair, while the static flag is set to the opposite value. It should check that the stream lengths are 16 and 20 bytes, that the restored brush matches the original, and that `UseOldFileFormat` is unchanged afterwards. It should also pin down that `Write(w)` still produces the same bytes as `Write(w, UseOldFileFormat)`, and that a mismatched `ReadCreate(r, false)` on an old record still throws the version exception.

@@ -1,9 +1,11 @@
 /*
  * Describes a GDI+ brush as plain values: a kind (solid or hatch), a fore color, a back color and
  * a hatch style. CreateGdiObject turns these into a new SolidBrush or HatchBrush on each call.
- * Write and ReadCreate store the same four values as Int32s in a fixed order. Both consult the
- * static UseOldFileFormat flag, which every instance shares, so a stream must be read with the
- * flag set as it was when written.
+ * Write and ReadCreate store the same four values as Int32s in a fixed order. The overloads
+ * without a format argument consult the static UseOldFileFormat flag, which every instance
+ * shares, so a stream must be read with the flag set as it was when written. The overloads that
+ * take a bool use that value instead and leave the flag alone, so one stream can be handled in
+ * either format without touching the setting other code relies on.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,10 @@
         /// <summary>
         /// Use Old Serialize File Foramt
         /// </summary>
+        /// <remarks>
+        /// Only Write(BinaryWriter) and ReadCreate(BinaryReader) read this flag.
+        /// Write(BinaryWriter, bool) and ReadCreate(BinaryReader, bool) ignore it.
+        /// </remarks>
         public static bool UseOldFileFormat = false;
 
         /// <summary>
@@ -149,10 +155,20 @@
         /// <param name="w">write binary stream</param>
         public void Write(BinaryWriter w)
         {
+            Write(w, UseOldFileFormat);
+        }
+
+        /// <summary>
+        /// Brush properties is Wrote to the BinaryWriter in the given format
+        /// </summary>
+        /// <param name="w">write binary stream</param>
+        /// <param name="useOldFormat">true: old format without the version field</param>
+        public void Write(BinaryWriter w, bool useOldFormat)
+        {
             // The leading version Int32 (always 1) is written only in the new format. ReadCreate
-            // expects or skips it by the same flag, so a mismatch makes the reader treat a field
-            // as the version, or the version as the kind.
-            if (!UseOldFileFormat)
+            // expects or skips it by its own format argument, so a mismatch makes the reader treat
+            // a field as the version, or the version as the kind.
+            if (!useOldFormat)
             {
                 var version = 1;
                 w.Write(version);
@@ -174,7 +190,18 @@
         /// <returns>created BrushParameter</returns>
         public static BrushParameter ReadCreate(BinaryReader r)
         {
-            if (!UseOldFileFormat)
+            return ReadCreate(r, UseOldFileFormat);
+        }
+
+        /// <summary>
+        /// Create BrushParameter from BinaryReader in the given format.
+        /// </summary>
+        /// <param name="r">Read binary stream</param>
+        /// <param name="useOldFormat">true: old format without the version field</param>
+        /// <returns>created BrushParameter</returns>
+        public static BrushParameter ReadCreate(BinaryReader r, bool useOldFormat)
+        {
+            if (!useOldFormat)
             {
                 // Only version 1 is accepted. Any other value throws, leaving the reader just past
                 // the version field.
